Bad input to NavPathQuery goes straight to the native code without any check. A quad can name a vertex index that does not exist, or a position can have fewer than three coordinates. The native side then reads past its buffers and may crash. Callers should get a clear managed exception that says what is wrong.

The constructor copies the vertices and quads into malloc'd buffers and hands them to Module1.bhc without looking at the quad indices. Each IndexQuad holds four ints that index into the vertex buffer. If one is negative, or equal to or above vertices.Length, the native side reads floats outside vertexFloatArr. The result is silent garbage or a crash far from the real mistake. Pa has the same gap. It pins s and e and passes them as points, so the native side probably reads three floats from each. An array with two elements makes it read past the pinned data.

I want to check the quads at the very top of the constructor, before Guid.NewGuid() and before anything is registered or allocated. Checking inside the existing copy loop would be shorter. But throwing there would leak vertexFloatArr and leave entries in allocPointers, freePointers and memlist for an object that never finishes construction. Checking up front leaves nothing behind. The exception is ArgumentOutOfRangeException, with the parameter named "squares". Its message gives the quad's position and the vertex count, so the caller can find the bad entry.

In Pa I check the lengths before the points buffer is created and before the lock is taken. The check is at least three values, not exactly three. A longer array works today, since only the first three floats are read, and it must keep working. The overload that takes Point3D passes getFloats(), which probably returns three values, so that path is not affected. A null array now fails with a managed exception when its Length is read, instead of reaching the native code as a null pointer.

Take four vertices and a quad (0, 1, 2, 4). Today index 4 makes the native side read floats 12 to 14 of a 12-float buffer. With the check the constructor throws: "Quad 0 refers to a vertex index outside the 4 vertices given." Now take Pa(new float[] { 1, 2 }, end). Today the call goes through with an out-of-bounds read. With the check it throws an ArgumentException for "s". Tests should cover negative indices, an index equal to the vertex count, two-element start and end arrays, and a valid grid that still builds and finds paths.

@@ -34,6 +34,16 @@
     /// </summary>
     public unsafe NavPathQuery(Point3D[] vertices, IndexQuad[] squares)
     {
+        for (int i = 0; i < squares.Length; i++)
+        {
+            IndexQuad q = squares[i];
+            if (q.a < 0 || q.a >= vertices.Length || q.b < 0 || q.b >= vertices.Length ||
+                q.c < 0 || q.c >= vertices.Length || q.d < 0 || q.d >= vertices.Length)
+            {
+                throw new ArgumentOutOfRangeException("squares",
+                    "Quad " + i + " refers to a vertex index outside the " + vertices.Length + " vertices given.");
+            }
+        }
         guid = Guid.NewGuid();
         allocPointers[guid] = SAlloc;
         freePointers[guid] = SFree;
@@ -87,6 +97,14 @@
     /// </summary>
     public unsafe float[] Pa(float[] s, float[] e)
     {
+        if (s.Length < 3)
+        {
+            throw new ArgumentException("The start position needs x, y and z, but has " + s.Length + " values.", "s");
+        }
+        if (e.Length < 3)
+        {
+            throw new ArgumentException("The end position needs x, y and z, but has " + e.Length + " values.", "e");
+        }
         float[] points = new float[(MAX_POLYS + 1) * 3];
         int count;
         Monitor.Enter(interopLock);
